The ARM kernel model only ever learns about the module from heartbeats. If the module crashes, loses power or its link drops, no more heartbeats arrive and the work, radar and IMU flags keep whatever the last heartbeat said, often true. The settings screen and anything else that polls them keeps showing a dead module as healthy. Once heartbeats have been missing for longer than a configurable timeout, the model should report the module as offline and clear its status flags. It should also record when the last heartbeat came and how many have arrived.

Today, apart from the constructor setting them false, `ReceiveClientMsg` is the only place that touches the three status flags. It filters on `m_iModelNo` against the sender and handles only `CMessagePack.m_iHeartBeat`. It then copies bits 0x20, 0x08 and 0x10 of `moduleStatus` into `m_bWorkStatus`, `m_bRadarReceiveStatus` and `m_bRadarIMUStatus`. A flag can therefore change only when a heartbeat arrives. The comment above the bit tests says a flag is cleared as soon as a heartbeat arrives with its bit off, and that is exactly the limit. A module that stops talking never sends that heartbeat, so its last good state stays frozen.

Take a heartbeat with `moduleStatus` 0x28. Under the present lines the work and radar flags become true and the IMU flag false. If the module then goes silent, those values stay put indefinitely. The instance is created once in `CModelMgt` and handed to `FrmSetting`, so the settings form probably shows "working, radar OK" for a device that is no longer there. For a health monitor that is the worst failure, because it hides exactly the case it exists to catch.

The cause is that heartbeats are treated as pure state updates. A heartbeat also carries a liveness signal: its absence means something. The model needs to know when the last one came and needs something that acts on the silence without waiting for another message.

I considered doing the check lazily, with an `IsOnline`-style method that compares the last arrival time with the clock whenever someone asks. That would not fix the flags themselves, though. Callers read `m_bWorkStatus` and its siblings directly as public fields, and the test does too, so every existing reader would still see stale values unless each one were rewritten. I also considered turning the fields into properties that hide staleness. That keeps reads compiling, but it changes the shape of public members other code relies on, and it spreads time logic into three getters. A periodic check that actively clears the fields keeps every existing read working as it does today, and it makes the fields honest.

So I use a `System.Threading.Timer`. It is created in the constructor with a period of 1000 ms and calls a public `CheckHeartBeatTimeout`. That method is public so a test or a caller can force the check without waiting on the timer. The check compares `DateTime.UtcNow` with the new `m_dtLastHeartBeat`. When more than `m_iHeartBeatTimeout` milliseconds (default 3000) have passed since an online module's last heartbeat, it clears `m_bOnline` and the three status flags. It logs once through the same `CLogHelper` singleton the handler already uses. I use UTC so a local clock change for daylight saving cannot fake a timeout or hide one. The timeout is a public field like the rest of the model, so the settings code can tune it. A value of zero or less disables the check instead of clearing the flags on every tick.

There are new public fields alongside the flags. `m_dtLastHeartBeat` starts at `DateTime.MinValue`, `m_lHeartBeatCount` starts at 0, and `m_bOnline` starts false, all in line with how the constructor already zeroes everything. Each heartbeat from the right sender sets the time, increments the count and sets `m_bOnline` true before the bit tests run. `m_fCpu`, `m_fRam`, `m_cBitArm` and `m_cMergedLocation` are still untouched by the handler, and the header comment now says so explicitly. It also no longer claims that only the receive thread changes the flags.

Threading is the subtle part. There are now two writers: the receive thread and a thread-pool thread. A naive clear could race with a fresh heartbeat. The timer could decide the module is stale, then a heartbeat could set the flags true, and then the timer could set them false. I avoid that with one private lock. The handler stamps the arrival time and `m_bOnline` inside the lock before it writes any flag, and the check tests staleness and clears the flags inside the same lock. If the check gets the lock first and clears, the heartbeat then stamps and rewrites the flags, so the final state is the fresh one. If the heartbeat stamps first, the check sees a recent time and does nothing. I keep the existing if/else bit tests outside the lock, unchanged. Re-indenting them would change nothing about correctness, because the stamp that guards them is already ordered ahead of them. The log call sits outside the lock so a slow logger cannot stall the receive thread.

Edge cases. Before any heartbeat, `m_bOnline` is false, so the check returns early and the constructor defaults are left alone. A second timeout after the first does nothing and does not log again, because `m_bOnline` is already false. Heartbeats from other senders still return before the stamp, so another device cannot keep this one looking alive. That matters because every instance sees every message.

Lifetime. The finalizer already unsubscribes from the static event. It now also disposes the timer and nulls the field. `Timer.Dispose` tolerates being called during finalization. Because both the static event and the timer callback probably keep the instance reachable, the finalizer will in practice rarely run before process exit. That matches the existing design, which I am not changing. I only make sure the timer does not outlive the object when it does run. I add the `System.Threading` import. Nothing else in the file is named `Timer`, so there is no ambiguity.

Example under the new lines: a heartbeat with 0x28 arrives at time T. Work and radar become true, IMU false, `m_bOnline` true and the count 1. If nothing more arrives, the first timer tick after T plus 3000 ms finds more than 3000 ms elapsed and sets all four flags false. With the 1000 ms period that happens no later than roughly T plus 4000 ms. If another 0x28 heartbeat arrives at T plus 2500 ms, the stamp moves and nothing is cleared.

The existing test builds a fresh instance, sends one 0x28 heartbeat and asserts immediately. That is far inside the 3000 ms window, so it still sees work and radar true and IMU false. A new test should send a heartbeat, move `m_dtLastHeartBeat` back past the timeout, and call `CheckHeartBeatTimeout`. It should then assert that all four flags are false while `m_lHeartBeatCount` remains 1. It should also check that a timeout of zero leaves the flags set, and that a heartbeat from another sender neither stamps the time nor marks the model online.

@@ -2,13 +2,17 @@
  * Tracks the health of one module by listening to every decoded message from CMessagePack and
  * keeping only heartbeats whose sender equals this model's number, which the constructor takes
  * from the inherited m_iArmKernelNo. Three bits of the heartbeat's moduleStatus word are copied
- * into public flags that other code can poll. The other public fields keep their constructor
- * values in the handler shown. The handler runs on CMessagePack's background receive thread, so
- * the flags change on that thread.
+ * into public flags that other code can poll, and each heartbeat also stamps its arrival time,
+ * bumps a counter and marks the module online. m_fCpu, m_fRam and the two message fields keep
+ * their constructor values. The handler runs on CMessagePack's background receive thread; a
+ * thread-pool timer checks once a second and, when no heartbeat has come for longer than
+ * m_iHeartBeatTimeout milliseconds, clears the online flag and the three status flags, so the
+ * flags change on both threads.
  */
 using ObstacleDetection.MessagePack;
 using System;
 using System.Net;
+using System.Threading;
 using ObstacleDetection.Util;
 
 namespace ObstacleDetection.DevModel
@@ -22,6 +26,14 @@
         public Boolean m_bRadarIMUStatus;	//IMU通讯状态
         public float m_fCpu;	//工作比例
         public float m_fRam;	//内存占用
+        public int m_iHeartBeatTimeout;	//心跳超时(毫秒), <=0 不检测
+        public DateTime m_dtLastHeartBeat;	//最近一次心跳时间(UTC)
+        public long m_lHeartBeatCount;	//收到心跳次数
+        public Boolean m_bOnline;	//在线状态
+
+        private const int m_iHeartBeatCheckPeriod = 1000;
+        private readonly object m_objStatusLock = new object();
+        private Timer m_tmHeartBeatCheck;
 
         public CArmKernelCSC()
         {
@@ -33,15 +45,27 @@
             m_bRadarIMUStatus = false;
             m_fCpu = 0.0f;
             m_fRam = 0.0f;
+            m_iHeartBeatTimeout = 3000;
+            m_dtLastHeartBeat = DateTime.MinValue;
+            m_lHeartBeatCount = 0;
+            m_bOnline = false;
             // The event is static, so the instance starts receiving as soon as it is built; the
             // finalizer removes the handler with a new delegate of the same target and method,
             // which the event treats as equal.
             CMessagePack.m_eventReceiveClientMsg += new CMessagePack.m_dgReceiveClientMsg(ReceiveClientMsg);
+            // The staleness check runs every m_iHeartBeatCheckPeriod milliseconds on a thread-pool
+            // thread until the finalizer disposes the timer.
+            m_tmHeartBeatCheck = new Timer(OnHeartBeatCheckTimer, null, m_iHeartBeatCheckPeriod, m_iHeartBeatCheckPeriod);
         }
 
         ~CArmKernelCSC()
         {
             CMessagePack.m_eventReceiveClientMsg -= new CMessagePack.m_dgReceiveClientMsg(ReceiveClientMsg);
+            if (m_tmHeartBeatCheck != null)
+            {
+                m_tmHeartBeatCheck.Dispose();
+                m_tmHeartBeatCheck = null;
+            }
         }
 
         public void ReceiveClientMsg(CMessageBase msgbase, IPEndPoint cIpAddress)
@@ -66,7 +90,15 @@
                         {
                             // Each bit is re-read on every heartbeat, so a flag is cleared as soon
                             // as a heartbeat arrives with its bit off; for moduleStatus 0x28 the
-                            // work and radar flags become true and the IMU flag false.
+                            // work and radar flags become true and the IMU flag false. The arrival
+                            // time is stamped first, under the lock CheckHeartBeatTimeout takes, so
+                            // a timeout check cannot clear the flags this heartbeat sets.
+                            lock (m_objStatusLock)
+                            {
+                                m_dtLastHeartBeat = DateTime.UtcNow;
+                                m_lHeartBeatCount++;
+                                m_bOnline = true;
+                            }
                             if ((cMsg.moduleStatus & 0x20) != 0)     //工作状态
                             {
                                 m_bWorkStatus = true;
@@ -101,5 +133,34 @@
                     }
             }
         }
+
+        public void CheckHeartBeatTimeout()
+        {
+            Boolean bTimedOut = false;
+            lock (m_objStatusLock)
+            {
+                if (!m_bOnline || m_iHeartBeatTimeout <= 0)
+                {
+                    return;
+                }
+                if ((DateTime.UtcNow - m_dtLastHeartBeat).TotalMilliseconds > m_iHeartBeatTimeout)
+                {
+                    m_bOnline = false;
+                    m_bWorkStatus = false;
+                    m_bRadarReceiveStatus = false;
+                    m_bRadarIMUStatus = false;
+                    bTimedOut = true;
+                }
+            }
+            if (bTimedOut)
+            {
+                CSingleInstance<CLogHelper>.GetInstance().WriteLog("CArmKernelCSC heartbeat timeout, module status cleared");
+            }
+        }
+
+        private void OnHeartBeatCheckTimer(object state)
+        {
+            CheckHeartBeatTimeout();
+        }
     }
 }
